A configuration entry keeps its current value and the value as first read, but it cannot say whether it has been edited. Each view has to compare the two itself and gets no change notification for the result. An entry should report whether its value differs from the original, notify listeners whenever either value is assigned, and let a user take an edit back to the original value.

DmsSetting holds Value and OriginalValue separately, and its header comment says this is so that an edit can be detected by comparing them. Nothing in the class does the comparison, though. The Value setter stores the text and raises PropertyChanged for "Value", and the OriginalValue setter does the same for "OriginalValue". A control that should highlight an edited row or enable an undo button has no single property to bind to, so it must listen for two names and repeat the comparison itself.

I want a read-only IsModified that compares the two fields on demand. A stored flag would be a third piece of state that could drift from the two strings, while a computed one is right in whatever order they are assigned. Since it has no setter, both existing setters have to announce it, each after storing its field and raising its own name. The OriginalValue side matters as much as the Value side: if saving code moves the original up to the current value, the entry stops being modified without Value being touched. I raise the extra notification on every assignment, not only when the answer flips, because the class already notifies even when the new value equals the old one.

Taking an edit back belongs here too, as the entry already holds the text to return to. RevertValue assigns through the Value property, not the field, so bound controls see the restored text and the new modified state. It leaves DeleteEntry alone: marking an entry for deletion is a separate decision, and undoing a text edit should not silently cancel it. For the same reason IsModified ignores that mark.

Take an entry with OriginalValue "10" and Value "10". Assigning "20" to Value today raises only "Value"; with the new lines it raises "Value", then "IsModified", which reads true. RevertValue then puts "10" back, raises the same two names, and IsModified reads false. The comparison is exact, so "abc" against "ABC" counts as an edit, and so does null against an empty string. I keep that last distinction because a missing entry and an empty one may not mean the same thing in an ini file. A new entry with neither value set compares null with null and is unmodified.

Existing callers create the object and hold it as IDmsSetting; that keeps working, but the new members are reachable only through DmsSetting, and whether the interface should offer them is a separate question. A listener that reacts to every notification regardless of name will now run twice per assignment of either value, so any such handler still has to be checked. Tests should pin down the order of the two names for both setters, the true and false results including the null cases, and that RevertValue restores the text while DeleteEntry keeps its state.

@@ -3,7 +3,8 @@
  * value, the value as first read, and a delete flag. Every setter stores the new value and then
  * raises PropertyChanged with the property name. Bound controls therefore update on any
  * assignment, even when the new value equals the old one. Value and OriginalValue are kept apart
- * so an edit can be detected by comparing them.
+ * so an edit can be detected by comparing them. IsModified does that comparison, and the setters
+ * of both values also raise PropertyChanged for it. RevertValue takes an edit back.
  */
 using PeldeRel.Configuration.Interface.Business;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
                 // reach the field of the same name.
                 this.value = value;
                 FirePropertyChanged("Value");
+                FirePropertyChanged("IsModified");
             }
         }
 
@@ -68,7 +70,26 @@
             {
                 this.originalValue = value;
                 FirePropertyChanged("OriginalValue");
+                FirePropertyChanged("IsModified");
             }
+        }
+
+        /// <summary>
+        /// True while Value differs from OriginalValue. The comparison is exact: upper and lower case
+        /// count, and null is not the same as an empty string. DeleteEntry has no influence.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.value != this.originalValue; }
+        }
+
+        /// <summary>
+        /// Sets Value back to OriginalValue. DeleteEntry is left as it is.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Use the property and not the field, so that bound controls show the restored value.
+            this.Value = this.originalValue;
         }
 
         /// <summary>
